When CheckToolStripPermission hides buttons or menu items a user may not use, the separators around them stay. A strip can then show two dividers side by side, or one stranded at its start or end, and the same happens inside drop-down menus. Restricted users get a toolbar that looks broken. After the check has hidden something, the strip or menu should only show separators that still divide visible items. Where the check hides nothing, the layout must stay exactly as the form designed it. Which buttons and menu items are hidden must not change.

CheckToolStripPermission walks the items of a strip, skips anything whose Tag is null, and sets Visible to false on the buttons, drop-down buttons and split buttons that fail the check. A separator normally carries no tag, and the existing comment beside the null test on subitems says as much. Nothing in the method looks at a separator after its neighbours have gone, so every divider the form designer placed stays where it was.

Take a strip checked under the tag "Order" that holds New, a separator, Delete, a second separator and an untagged Close button. Suppose "Order.Delete" is registered as a control permission and the user does not hold it. Under the present lines Delete becomes invisible and both separators remain, so the user sees New, two dividers in a row, then Close. What I want is New, one divider, Close.

The drop-down case has the same shape. If a drop-down button holds Export, a separator and Audit, and only Audit is refused, the present loop hides Audit and leaves the menu ending in a divider with nothing below it. The split button loop does the same to its own subitems. So the tidy-up has to run on the strip itself and on each drop-down collection that gets checked.

The rule I settle on is small. Walking the available items in order, a separator is kept only if an ordinary item has appeared since the last kept separator, and the last kept one is hidden if no ordinary item follows it. That covers a leading divider, a run of dividers and a trailing divider in one pass. For the example, New sets the flag, the first separator is kept and clears it, the second finds it clear and is hidden, and Close confirms the first. For Export, separator, Audit with Audit refused, the separator is still waiting for an item when the walk ends, so it goes.

The trap here is how to ask whether an item is showing. The Visible getter on a ToolStripItem is true only when the strip that owns the item is visible as well. Subitems of a closed drop-down therefore all report false, and a pass based on Visible would skip every one of them and do nothing. The Available property reports the item's own setting whatever its owner is doing, so the new code reads that.

The existing test on item.Visible that guards the drop-down button branch stays as it is. It decides whether a drop-down button is examined at all, and changing it would alter which items the method hides, which is not what this work is about. A drop-down that the branch skips has nothing hidden by this method, so there is no gap in it for the tidy-up to close either.

I also want the pass to run only when the check really took something away. Some form may have a divider at the edge of its strip on purpose, and a user with every permission should see precisely the designed layout. So hiding goes through one small helper that reports whether the item was available beforehand, and the caller collects the answers. An item the form had already hidden is hidden again without effect and does not count as a change.

There is a coarse edge to that. Once any item on a strip has been hidden, a divider that was at the edge by design is hidden too, even if it was nowhere near the missing button. I could compare the redundant separators before and after and hide only the new ones, but that is a good deal more code for a divider that separates nothing in either case. I accept the simpler rule.

Alignment needs some thought. A tool strip lays out its right-aligned items from the other end, so the order of the collection is not one continuous visual row when both kinds are present. A separator between two left-aligned buttons should not be kept alive by a right-aligned one. I run the walk once for each alignment. The rule is symmetric, so the reversed direction on the right makes no difference, and menu items, which default to left, simply all fall into the first walk.

The two subitem loops are nearly identical: both skip untagged entries, consider only ToolStripMenuItem and hide the refused ones. The only difference is that the drop-down branch remembers whether any tagged menu item was granted. Since both now need the same tidy-up afterwards, I would rather have one helper that does the work and returns that answer than write the follow-up twice. The drop-down branch uses the result to decide whether to hide its button, exactly as blnHasMenu does today. The split button branch ignores it, so a split button still depends only on its own check.

While I am in the split button branch, the inner test for ToolStripSplitButton repeats the condition that led there and is always true, so it can go with the restructuring. The order stays the same: the button's own check first, then its subitems. The subitems are still processed even when the button itself has just been hidden, as now.

The signature of CheckToolStripPermission does not change. Many forms call it with their own tag and a strip, and they need no change; they just get tidier strips. The early return for an empty tag also stays, so such a call leaves the separators alone. The new helpers are private because only this method needs them. One consequence for callers is that a hidden separator is never brought back, which matches how the method already treats items. A form that later sets a refused or removed button visible by itself would have to show its divider too. Whether any form does so still has to be checked.

The comments need to follow. The summary on the method says that other item types are ignored, which stops being true for separators, and it should say when they are hidden. The note at the top of the file describes the method in a single phrase and deserves the same addition.

A test should build a strip in memory, with a registered tag the user lacks, and check Available rather than Visible, since the strip is never shown. It should pin down the doubled, leading and trailing cases, a split button menu that loses its last item, a strip with mixed alignment, and an untagged label that keeps its divider. Just as important is a strip with a deliberate trailing separator and no refused items, which must come out untouched. A drop-down button needs its strip to be showing, because of the Visible guard, so that case probably has to be placed on a real form.

@@ -4,7 +4,8 @@
  * control tag to permission id is built from the rows with permission_type 2 in
  * StandardPermissions.xml. The user's permission ids come from the roles returned by server
  * objects made through CApp.CreateObject. GrantControlPermission checks a control tag against the
- * map and that list, and CheckToolStripPermission runs it over each tagged tool strip item.
+ * map and that list, and CheckToolStripPermission runs it over each tagged tool strip item. Where
+ * that hides something, separators that no longer divide anything are hidden as well.
  */
 using System;
 
@@ -149,13 +150,17 @@
 
         /// <summary>
         /// Each item is checked under the key tag + "." + item.Tag, so form tag "Order" and item
-        /// tag "Save" give "Order.Save". Items are only ever hidden, never shown again, and other
-        /// item types are ignored.
+        /// tag "Save" give "Order.Save". Items are only ever hidden, never shown again. If the check
+        /// hides anything on the strip or in a drop-down, separators left there at the start, at
+        /// the end or next to another separator are hidden too; if it hides nothing, separators
+        /// stay as designed. Other item types are ignored.
         /// </summary>
         public static void CheckToolStripPermission(string tag, ToolStrip tlp)
         {
             if (tag == null || tag == "")
                 return;
+            // Set once an item that was showing on the strip itself has been hidden.
+            bool blnHidden = false;
             foreach (ToolStripItem item in tlp.Items)
             {
                 // Items with no Tag are skipped, so untagged items are never hidden here.
@@ -164,7 +169,7 @@
                 if (item is ToolStripButton)
                 {
                     if (!CPermissionUtil.GrantControlPermission(tag + "." + item.Tag.ToString()))
-                        item.Visible = false;
+                        blnHidden |= HideItem(item);
                 }
 
                 else if (item is ToolStripDropDownButton)
@@ -174,45 +179,101 @@
                     // with no tagged menu items is hidden too.
                     if (item.Visible)
                     {
-                        bool blnHasMenu = false;
-                        foreach (ToolStripItem subItem in ((ToolStripDropDownButton)item).DropDownItems)
-                        {
-                            if (subItem.Tag == null)    //如果此项为分割线
-                                continue;
-                            if (subItem is ToolStripMenuItem)
-                            {
-                                if (!CPermissionUtil.GrantControlPermission(tag + "." + subItem.Tag.ToString()))
-                                    subItem.Visible = false;
-                                else
-                                    blnHasMenu = true;
-                            }
-                        }
-                        if (!blnHasMenu)
-                            item.Visible = false;
+                        if (!HideDeniedMenuItems(tag, ((ToolStripDropDownButton)item).DropDownItems))
+                            blnHidden |= HideItem(item);
                     }
                 }
 
                 else if (item is ToolStripSplitButton)
                 {
-                    if (item is ToolStripSplitButton)
-                    {
-                        // The split button is checked on its own, apart from its subitems. It
-                        // stays visible even if all of its subitems are hidden.
-                        if (!CPermissionUtil.GrantControlPermission(tag + "." + item.Tag.ToString()))
-                            item.Visible = false;
-                    }
-                    foreach (ToolStripItem subItem in ((ToolStripSplitButton)item).DropDownItems)       //  下拉按钮含有菜单子项
-                    {
-                        if (subItem.Tag == null)                                                        //  如果为空，或者为分割线
-                            continue;
-                        if (subItem is ToolStripMenuItem)                                               //  如果子项是菜单子项
-                        {
-                            if (!CPermissionUtil.GrantControlPermission(tag + "." + subItem.Tag.ToString()))
-                                subItem.Visible = false;
-                        }
-                    }
-                }
-            }
+                    // The split button is checked on its own, apart from its subitems. It
+                    // stays visible even if all of its subitems are hidden.
+                    if (!CPermissionUtil.GrantControlPermission(tag + "." + item.Tag.ToString()))
+                        blnHidden |= HideItem(item);
+                    HideDeniedMenuItems(tag, ((ToolStripSplitButton)item).DropDownItems);               //  下拉按钮含有菜单子项
+                }
+            }
+            if (blnHidden)
+                HideOrphanSeparators(tlp.Items);
+        }
+
+        /// <summary>
+        /// Hides the tagged menu items of one drop-down that the user may not use, then tidies the
+        /// separators if anything went. Returns true if at least one tagged menu item is granted.
+        /// </summary>
+        private static bool HideDeniedMenuItems(string tag, ToolStripItemCollection items)
+        {
+            bool blnHasMenu = false;
+            bool blnHidden = false;
+            foreach (ToolStripItem subItem in items)
+            {
+                if (subItem.Tag == null)                                                                //  如果为空，或者为分割线
+                    continue;
+                if (subItem is ToolStripMenuItem)                                                       //  如果子项是菜单子项
+                {
+                    if (!CPermissionUtil.GrantControlPermission(tag + "." + subItem.Tag.ToString()))
+                        blnHidden |= HideItem(subItem);
+                    else
+                        blnHasMenu = true;
+                }
+            }
+            if (blnHidden)
+                HideOrphanSeparators(items);
+            return blnHasMenu;
+        }
+
+        /// <summary>
+        /// Hides one item. Returns true if the item was showing before, false if the form had
+        /// already hidden it.
+        /// </summary>
+        private static bool HideItem(ToolStripItem item)
+        {
+            // Available is the item's own setting. Visible would also be false whenever the owning
+            // strip or drop-down is not on screen.
+            bool blnShown = item.Available;
+            item.Visible = false;
+            return blnShown;
+        }
+
+        /// <summary>
+        /// Hides separators that do not stand between two showing items. Left and right aligned
+        /// items are laid out from opposite ends, so each side is handled by itself.
+        /// </summary>
+        private static void HideOrphanSeparators(ToolStripItemCollection items)
+        {
+            HideOrphanSeparators(items, ToolStripItemAlignment.Left);
+            HideOrphanSeparators(items, ToolStripItemAlignment.Right);
+        }
+
+        private static void HideOrphanSeparators(ToolStripItemCollection items, ToolStripItemAlignment alignment)
+        {
+            // True when an ordinary item has been met since the last separator that was kept.
+            bool blnHasItem = false;
+            // The last separator kept, as long as no ordinary item has followed it.
+            ToolStripItem itemPending = null;
+            foreach (ToolStripItem item in items)
+            {
+                if (!item.Available || item.Alignment != alignment)
+                    continue;
+                if (!(item is ToolStripSeparator))
+                {
+                    blnHasItem = true;
+                    itemPending = null;
+                }
+                else if (blnHasItem)
+                {
+                    blnHasItem = false;
+                    itemPending = item;
+                }
+                else
+                {
+                    // At the start, or directly after another separator.
+                    item.Visible = false;
+                }
+            }
+            // Nothing followed this one, so it stands at the end.
+            if (itemPending != null)
+                itemPending.Visible = false;
         }
     }
 }
